The extension calculator prints a loss for inputs that make no physical sense. A negative side length, a negative flow or a negative duct length still yields a plausible-looking number, zero or nonsense sides can print "NaN", and a unit that matches no known option silently reuses a value from an earlier calculation or reads the length as cm. Any such input should show the usual "!VALUES?" marker instead of a figure. Valid inputs, including a zero length, must give exactly the results they give today, because a wrong loss looks believable and is easy to trust.

hesap_Clicked converts each entry into cm or m3/s by comparing the unit strings against literals, and then works only with doubles. The only thing it guards against today is a parse failure: an empty or non-numeric entry makes Convert.ToDouble throw, and the catch writes "!VALUES?". Anything that parses is accepted. A minus sign, a zero or an unknown unit goes straight into the diameter, velocity and angle formulas. Double arithmetic never throws, so the result is either a wrong number or the text "NaN".

A negative side is the clearest case because it does not even look wrong. Take an inlet of 40 x 20 cm and an outlet entered as -40 x 20 cm. For the outlet, A2 is -800 and U2 is -40, so Dh2 = 4·(-800)/(-40) = 80. Inside the power term the two negatives cancel as well: (-40)³·20³/(-20) = 25,600,000, and 1.265 times its 0.2 power is about 38.4. Dort2 comes out near 59 cm and the page prints an ordinary pressure loss for a duct that cannot exist. With one side of -10 and the other 20, the base of the 0.2 power is negative, Math.Pow returns NaN, the Alanoran > 10 test is false for NaN, and the box shows "NaN" in Pa.

The flow has the same weakness. Vort1 is squared in kayip = Surkat · 1.18 · Vort1² / 2, so -3600 m3/h on the 40 x 20 inlet gives Vort1 ≈ -15.4 m/s and exactly the same loss as +3600. A zero flow only looks harmless. Through the unit logic it also stands for a value that was never converted, as I explain below, and a loss with no air moving has no meaning in this calculator.

The length is read twice when it is non-zero. Zero is deliberately replaced by 0.00001 so the angle formula never divides by zero, and I keep that behaviour as it is. A negative length, though, simply flips the sign inside the atan. With Dort1 = 28.7, Dort2 = 38.7 and boy = -50, Alfa becomes about -11.4° instead of +11.4°, and Class8reducer gets an angle it was probably never meant to see.

The unit strings are the other source of bad values. The field comment already admits that a string matching no branch leaves the converted field with whatever it held before. akenar1, bkenar1, akenar2, bkenar2 and debi are fields, not locals, so an unmatched unit reuses the previous press's value. If the page was built with a unit system other than the three recognised ones, every unit field stays null. On the first press all sides and the flow are 0, U1 is 0, Dh1 is 0/0, and the page computes NaN throughout. The length is worse still: "cm" has no branch, so any unmatched lunit, including null, is silently read as cm.

I want every one of these cases to end in the same "!VALUES?" marker the page already uses for unparseable text. One option is to throw from inside the try and let the existing catch write the marker. Throwing purely for control flow is clumsy, though, and it would hide the intent. The method already writes entrykayip.Text directly in both the catch and the Alanoran branch, so writing the marker and returning early fits the file better. A return inside the try is fine here because nothing needs cleaning up. The output box is only cleared later, at entrykayip.Text = null, so an early return overwrites whatever the box held with the marker and nothing else.

To stop stale values I clear akenar1, bkenar1, akenar2, bkenar2 and debi to zero at the top of the try, before any conversion. A side or flow unit that matches no branch then leaves its value at zero, and the positivity checks reject it. I prefer this to turning every conversion chain into if/else-if with a final else, which would touch about twenty blocks for the same effect. The length works differently because boy is always assigned straight from the entry before the unit branches, so clearing it would achieve nothing. Instead I place an explicit test that lunit is one of "cm", "mm", "m" or "inch" before the conversion branches, where the misleading comment about "cm" having no branch currently sits.

I write the checks as !(x > 0) for sides and flow and !(boy >= 0) for the length, not x <= 0 and boy < 0. The negated form also rejects NaN, which Convert.ToDouble can return for the culture's NaN symbol, and it costs nothing in readability once a comment explains it. The length check comes straight after boy is read and before the zero substitution, so zero still passes and becomes 0.00001, while negatives and NaN stop there.

The side check runs after all four side conversions and before the flow is parsed. The flow check runs after the flow conversions and before the length is read. Parse failures therefore still reach the catch exactly as before, and the only new paths are the early returns for values that parsed but make no sense.

I also add a final safety net at the output. Infinite entries can survive the positivity checks: on newer runtimes a huge exponent parses as Infinity instead of throwing. They end up as NaN or Infinity in kayip, for example through Infinity/Infinity in Dh1. I extend the existing Alanoran > 10 condition with double.IsNaN(kayip) and double.IsInfinity(kayip) so such a result shows the marker rather than "NaN" or "∞". The same test probably also covers a coefficient that Class8reducer cannot produce for extreme ratios, but I do not rely on that.

One case is already caught by accident. A zero inlet side gives Aes1 = 0 and Alanoran = Infinity, which passes the > 10 test and shows the marker. The new side check catches it earlier and for the right reason, and the visible result does not change.

Valid inputs take exactly the old path. With 40 x 20 cm at the inlet, 1 m3/s, and an outlet and length that parse as positive numbers in recognised units, none of the new conditions fires. The reset to zero is overwritten by the matching branch, Dort1 is still about 28.73 cm, Vort1 is still about 15.4 m/s, and the printed loss is the same. kayipunit stays as it is: an unmatched pressure unit still leaves the box empty, as its comment says, because that is an output choice rather than bad input.

Two comments become false and need mending. The field comment saying an unmatched unit keeps its old value now has to say that unmatched side and flow units leave zero and unmatched length units are rejected, both ending in "!VALUES?". The comment above the Alanoran test has to mention the non-finite case.

A test should pin down several cases, each of which should now show "!VALUES?": a negative side such as -40 x 20 for the outlet, a negative flow, a negative length, and a page built with an unrecognised unit string. It should also confirm that a zero length still produces a numeric loss, and that the 40 x 20 inlet example keeps its old printed value, so the checks are shown to reject only input that makes no sense.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Unit strings that hesap_Clicked compares exactly against literals such as "cm" or
-        /// "m3/h"; a string matching no branch leaves the converted field with whatever value it
-        /// held before.
+        /// "m3/h"; a side or flow unit matching no branch leaves that value at zero and a length
+        /// unit matching no branch is rejected, so both end in "!VALUES?".
         /// </summary>
         public string lunit, a1kenarunit, b1kenarunit, a2kenarunit, b2kenarunit, debiunit, kayipunit;
         public string Unit;
@@ -159,6 +159,14 @@
             try
             {
 
+                // Cleared first so that a unit matching no branch below cannot reuse a value from
+                // an earlier calculation; it stays zero and is rejected by the checks below.
+                akenar1 = 0;
+                bkenar1 = 0;
+                akenar2 = 0;
+                bkenar2 = 0;
+                debi = 0;
+
                 // Side lengths are normalised to cm, e.g. 400 mm gives 40 and 10 inch gives 25.4;
                 // an empty or non-numeric entry throws and ends in the catch below.
                 if (a1kenarunit == "cm")
@@ -226,6 +234,15 @@
                     bkenar2 = Convert.ToDouble(entryb2kenar.Text) * 2.54;
                 }
                
+                // Every side must be a positive number; zero, negative or NaN sides would run into
+                // 0/0 or a negative base under the 0.2 power, or even give a plausible diameter
+                // when both terms turn negative. The negated form also rejects NaN.
+                if (!(akenar1 > 0) || !(bkenar1 > 0) || !(akenar2 > 0) || !(bkenar2 > 0))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
+
                 // Flow is normalised to m3/s, e.g. 3600 m3/h gives 1 and 2118.88 cfm gives 1.
                 if (debiunit == "m3/h")
                 {
@@ -247,10 +264,24 @@
                 {
                     debi = Convert.ToDouble(entrydebi.Text) / 2118.88;
                 }
+                // The flow must be positive too: a negative flow is squared into the same loss as
+                // a positive one, and zero is also what an unmatched flow unit leaves behind.
+                if (!(debi > 0))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
+
                 // A zero length is replaced by a tiny value before unit conversion so the angle
                 // formula never divides by zero; the angle then approaches 180 degrees when the
                 // outlet is larger.
                 boy = Convert.ToDouble(entryl.Text);
+                // A negative or NaN length has no meaning and would flip the sign of the angle.
+                if (!(boy >= 0))
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
                 if(boy == 0)
                 {
                         boy = 0.00001;
@@ -258,7 +289,13 @@
                 }
                 else
                 {boy = Convert.ToDouble(entryl.Text);}
-                // "cm" has no branch because boy is already in cm.
+                // boy is already in cm for "cm"; a length unit matching no branch is rejected
+                // instead of being read silently as cm.
+                if (lunit != "cm" && lunit != "mm" && lunit != "m" && lunit != "inch")
+                {
+                    entrykayip.Text = "!VALUES?";
+                    return;
+                }
                 if (lunit == "mm")
                 {
                     boy = boy / 10;
@@ -312,8 +349,9 @@
                 kayip = Surkat * 1.18 * Math.Pow(Vort1, 2) / 2;
               
                 // Ratios above 10 show the error marker instead of a number, even though the loss
-                // has already been computed.
-                if (Alanoran >10)
+                // has already been computed; so does a loss that came out as NaN or infinity,
+                // for instance from an oversized entry.
+                if (Alanoran >10 || double.IsNaN(kayip) || double.IsInfinity(kayip))
                 {
                     entrykayip.Text += "!VALUES?";
 
